On the cash red packet panel, the only way to copy the redemption code also sends the player out to WeChat. Players who want to paste the code elsewhere, or later, should be able to copy it and stay on the panel. When the packet has no code, copying should leave the clipboard alone and not claim success. The existing WeChat action should still open WeChat in that case.

Today CopyAndGoToWeChat does three things in one go: it puts the code on the clipboard, pops the confirmation tip and calls AndroidIntraction.OpenWeiXin. Nothing between picking the code and leaving the game can be used on its own, so a button that only copies has nothing to call. The same sequence also runs when there is no code. cachText starts as string.Empty, and for a level packet it takes whatever levelRedPacketMsg.feeCode holds, which is probably empty once the packet's limit is reached. The player's clipboard is then overwritten with nothing while the tip still reports a copy.

I want the copying half to stand as its own public method, CopyCode, with CopyAndGoToWeChat calling it and then opening WeChat. That keeps a single place that picks the code and shows the tip, and the existing name stays for whatever the prefab has wired to it. An inspector flag that suppresses WeChat would be smaller, but it would fix one behaviour for the whole panel, whereas the player should have the choice each time. Copying the switch into a second method would leave two places to update if another packet type appears.

The empty check belongs inside CopyCode, so both actions get it. CopyAndGoToWeChat still opens WeChat when there is nothing to copy, because going there remains a valid request even without a code. That makes the missing clipboard write and the missing tip the only differences for that action. I considered a separate "no code" message, but it would need a localisation key that I would have to confirm exists, so staying silent is the safer choice. The code is still read from the stored message at the moment of the press. This matters because OperationActivityDataCenter calls UpdateData on a panel that is already open, so a code remembered from opening could be stale.

Take a level packet whose feeCode is "AB12CD34EF56". CopyAndGoToWeChat copies that text, shows the tip and opens WeChat, both now and afterwards, in the same order. CopyCode copies it and shows the tip, and the player stays where they are. With feeCode set to "", the present method calls CopyText with an empty string, shows the success tip and opens WeChat. Afterwards CopyAndGoToWeChat only opens WeChat, and CopyCode does nothing at all. A null feeCode takes the same path, since the check is string.IsNullOrEmpty.

The header comment credits the choice of code to CopyAndGoToWeChat, so it has to describe the new split. The panel prefab also needs a button pointed at CopyCode before players see any of this, and that button should handle its own press so that the tap does not reach the panel's CloseClick. Tests should pin down both actions with a filled code and with an empty one, checking the clipboard call, the tip and whether WeChat opens. For the filled case they should also check that copying comes before WeChat.

@@ -2,8 +2,9 @@
  * A panel that shows one cash red packet, either a charge packet or a level packet. _OnOpen
  * expects the type in obj[0] and the message in obj[1], and publishes the panel through the static
  * instance until close. UpdateData records the type, casts the message to the matching class and
- * fills the widgets for that kind. CopyAndGoToWeChat later reads the same stored type and message
- * to pick the code to copy.
+ * fills the widgets for that kind. CopyCode later reads the same stored type and message to pick
+ * the code to copy and stays on the panel; CopyAndGoToWeChat does the same copy and then opens
+ * WeChat.
  */
 using UnityEngine;
 using System;
@@ -114,7 +115,10 @@
         CloseClick();
     }
 
-    public void CopyAndGoToWeChat()
+    /// <summary>
+    /// 只复制兑换码，停留在当前界面
+    /// </summary>
+    public void CopyCode()
     {
         // Stays empty when the stored type matches neither case.
         string cachText = string.Empty;
@@ -127,10 +131,24 @@
                 cachText = levelRedPacketMsg.feeCode;
                 break;
         }
-        // The code is copied to the clipboard first, then the confirmation tip appears, then
-        // WeChat opens.
+        // Without a code the clipboard keeps what it holds, and no tip claims a copy.
+        if (string.IsNullOrEmpty(cachText))
+        {
+            return;
+        }
+        // The code is copied to the clipboard first, then the confirmation tip appears.
         AndroidIntraction.CopyText(cachText);
         UIPopTipsManager.PopText(StormLocalization.Get("RoleDetail_button_CopyUID_OK"));
+    }
+
+    /// <summary>
+    /// 复制兑换码并打开微信
+    /// </summary>
+    public void CopyAndGoToWeChat()
+    {
+        // The copy comes first, so the code is on the clipboard before WeChat opens. WeChat opens
+        // even when there is no code to copy.
+        CopyCode();
         AndroidIntraction.OpenWeiXin();
     }
 }
